After a debit is sent, the terminal's reply is only looked for once every two seconds, so a finished payment can sit unnoticed for up to two seconds while the calling thread stays blocked. The code then fetches a long list of reply fields it never uses. A sale should finish almost as soon as the reply is there, and only the fields that decide the outcome should be read. Statuses and ticket texts must stay the same. A silent terminal must not be given up on sooner than today; waiting about two minutes is acceptable.

The slow part of a sale that this code controls is the wait after SendNepMessage returns 1. There is one ReceiveNepMessage, and then, as long as MESSAGE_NAME is empty, a loop that sleeps 2000 milliseconds and receives again, up to 40 times. The cardholder's own time at the terminal cannot be shortened, but the delay between the reply being available and the loop looking for it can.

That delay comes entirely from the fixed sleep. Thread.Sleep(2000) does not end early when something arrives, so a reply that becomes available just after a receive has returned waits for the full pause. On average that is probably about a second per sale and at worst two. SendAmount is synchronous, so whoever calls it is held for that time as well, at a moment when the customer has already finished.

Take a reply that becomes available 2.1 seconds after polling starts, and suppose a receive returns at once when nothing is there. Under the present lines the receives fall at about 0, 2 and 4 seconds, so the reply is picked up at 4, which is 1.9 seconds late. With a pause of 100 milliseconds, a receive falls at about 2.2 seconds at the latest, so the lag is about a tenth of a second plus whatever the scheduler adds.

The picture is similar if ReceiveNepMessage actually waits for the 1000 it is given, which I take to be milliseconds. Today the first receive covers 0 to 1 seconds, the sleep covers 1 to 3, and a reply at 1.2 seconds is seen at 3. With the short pause the next receive starts at about 1.1 seconds and is already listening when the reply comes. Either way the long sleep is what hurts, so I do not need to settle which behaviour the library has before shortening it.

What I cannot do is swap 2000 for 100 and leave the counter at 40. With receives that return immediately, the loop would give up after four seconds, while the customer is still typing a PIN. Raising the counter to 800 keeps 80 seconds of sleeping, but if each receive waits a second, the same loop could run for almost fifteen minutes. A count of attempts only works as a time limit when the length of one attempt is known, and here it is not.

So the limit becomes elapsed time, measured with a Stopwatch started just before the first receive. I prefer that to comparing DateTime.Now values because a clock adjustment during a payment must not shorten or stretch the wait. Stopwatch lives in System.Diagnostics, which needs one extra using line and nothing outside the standard library.

The value of the limit matters more than the pause. Giving up too early is the expensive mistake: the sale is reported as Aborted while the terminal may still go on to debit the card. The longest the present loop takes, reading 1000 as milliseconds, is 40 sleeps of 2 seconds plus 41 receives of 1 second, which is 121 seconds. I use 121000 milliseconds so that a silent terminal is never abandoned sooner than now. The price is that if receives return at once, today's give-up point of about 80 seconds moves to about 121. That is noticeable only when no reply has come by about 80 seconds, and it errs on the safe side.

A constant 100 milliseconds over the whole period would work, but it would mean around 1200 receives against a terminal that stays silent and a library that returns immediately. I keep the short pause for the first minute, where most replies probably land, and move to 500 milliseconds after that. In that same silent case this comes to roughly 720 receives, and a late reply is still found four times sooner at worst than with the present sleep. The calls are sequential on the same thread and use the same arguments as before, so only their frequency changes; whether the library tolerates that rate on real hardware still has to be checked.

The choice of pause goes into a small private static method that takes the elapsed milliseconds and returns the next pause, or zero when the time is up. The loop condition then stays short, and the arithmetic sits apart from the native calls. It also trims the last pause to the time that remains: at 120800 milliseconds it returns 200 rather than 500, at 60000 it returns 500, at 0 it returns 100, and at 121000 or beyond it returns 0.

The polling loop itself stays inside SendAmount. Moving it out as well would mean naming the type of the handle that CreateNepMessage returns, which this code deliberately leaves to var, and it would gain nothing for speed. The order of the checks is also kept: MESSAGE_NAME is tested before the clock, so a reply brought in by the final receive is accepted even if the limit passed while that receive was running.

The second cost comes right after the loop. Seventeen fields are fetched through GetNepField2 into locals, yet only GLOBAL_STATUS, HOLDER_TICKET and EXTENDED_RESULT take part in the outcome. Each call probably crosses into native code and builds a managed string, and MERCHANT_TICKET may be a whole receipt. This is far smaller than the sleep, but it is work done on every sale for values that are thrown away, so the other fourteen reads go.

I considered reading GLOBAL_STATUS first and then only one of the two remaining fields. That saves a single call and makes the code that judges the result harder to follow, so I keep all three reads. They must stay ahead of FreeNepMessage, because message_retour is not usable once it is released. If the time runs out, those three fields are read from whatever message_retour holds, exactly as now, so the failure text is chosen in the same way.

For callers the contract holds. The factory creates the terminal with new S300(), and the constructor, the properties and the signature of SendAmount are untouched. The comments that describe 80 seconds of sleeps, 40 retries and 41 receives would become false, so the description at the top and the one beside the loop have to state the new timing. I also want a summary on SendAmount saying how long it can block, since that is what a caller must plan for.

A test should pin the schedule at its edges: 100 at 0 and at 59999, 500 at 60000, a trimmed value just below 121000, and 0 at 121000. With a stand-in for the native library, it is also worth checking that a reply on the first receive causes no sleep at all, that a reply a few seconds in gives the same TransactionStatus and TransactionTicket as before, and that a terminal that never answers ends as Aborted no earlier than 121 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs one card debit on a payment terminal through the static Library wrapper, synchronously.
  * SendAmount pings the configured port, opens the library, builds a PosRequest message, sends it
- * and then polls for the reply with up to 80 seconds of sleeps, blocking the calling thread
- * throughout. The outcome lands in TransactionStatus, and TransactionTicket carries either the
+ * and then polls for the reply at short intervals until about 121 seconds have elapsed, blocking
+ * the calling thread throughout. Only the reply fields that decide the outcome are read. The
+ * outcome lands in TransactionStatus, and TransactionTicket carries either the
  * holder ticket or, on failure, the French text GetExtendedResult picks for the reply's extended
  * result code. Both message handles are freed and the library closed on the sent and the not-sent
  * paths alike; Stop closes the library from outside. CommunicationStatus is never assigned here,
@@ -11,11 +12,27 @@
 using ElneTro.Common;
 using ElneTro.UI.ViewModel;
 using System;
+using System.Diagnostics;
 
 namespace ElneTro.UI.Component.Terminal.Nepting
 {
     public class S300 : ITerminal
     {
+        // How long SendAmount keeps polling for a reply. It covers 40 pauses of 2 seconds and 41
+        // receives of 1 second, so that a slow cardholder is never cut off early: giving up while
+        // the terminal is still working could report a debited sale as Aborted.
+        private const int ReplyTimeoutMs = 121000;
+
+        // Most replies are expected within this time, so polling is at its tightest until then.
+        private const int FastPollingMs = 60000;
+
+        // Pause between two receives during the fast period. It bounds how long a reply that is
+        // already there can go unnoticed.
+        private const int FastPauseMs = 100;
+
+        // Pause between two receives once the fast period is over.
+        private const int SlowPauseMs = 500;
+
         public CommunicationStatus CommunicationStatus { get; set; }
         public TransactionStatus TransactionStatus { get; set; }
 
@@ -36,6 +53,11 @@
 
         }
 
+        /// <summary>
+        /// Debits the cart's amount and returns once the outcome is known. The calling thread is
+        /// blocked until shortly after the terminal replies, or for about ReplyTimeoutMs when it
+        /// never does.
+        /// </summary>
         public void SendAmount(Cart cart)
         {
             // The ticket is reset first so a ticket from an earlier sale never survives into this
@@ -90,46 +112,29 @@
             // cleanup at the end, which frees both messages.
             if (Library.SendNepMessage(message_aller) == 1)
             {
-                int etape = 0;
-                int nbEssaisMax = 40;
-
-                // One receive before the loop, then up to 40 more, each after a 2-second sleep: at
-                // most 41 receives and 80 seconds of sleeping, plus however long each receive
-                // waits. Polling stops as soon as the reply has a MESSAGE_NAME; if it never does,
-                // the fields below are read from whatever message_retour holds.
+                // The limit is elapsed time rather than a number of receives, because how long one
+                // receive waits is up to the library.
+                Stopwatch attente = Stopwatch.StartNew();
+                int pause;
+
+                // One receive before the loop, then one after each pause. Polling stops as soon as
+                // the reply has a MESSAGE_NAME; if it never does, the fields below are read from
+                // whatever message_retour holds once the time is up. The name is tested before the
+                // clock, so a reply brought in by the last receive still counts.
                 Library.ReceiveNepMessage(message_retour, 1000);
 
-                while (string.IsNullOrEmpty(Library.GetNepField2(message_retour, "MESSAGE_NAME")) && etape < nbEssaisMax)
+                while (string.IsNullOrEmpty(Library.GetNepField2(message_retour, "MESSAGE_NAME"))
+                    && (pause = GetNextPause(attente.ElapsedMilliseconds)) > 0)
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(pause);
                     Library.ReceiveNepMessage(message_retour, 1000);
-                    etape++;
                 }
 
-                string MESSAGE_NAME, MESSAGE_TYPE, GLOBAL_STATUS, EXTENDED_RESULT, HANDWRITTEN_TICKET, MERCHANT_TICKET,
-                    HOLDER_TICKET, LOCAL_TIMESTAMP, APPLICATION_NAME, SCHEME, ENTRY_MODE, TEST_INDICATOR, SIGNATURE_REQUIRED,
-                    CHQ_TRACK, AUTHORIZATION_NUMBER, POS_FINAL_AMOUNT, TERMINAL_SN;
-
-
-                // Reply fields are read while message_retour is still allocated; the frees below
-                // release it.
-                MESSAGE_NAME = Library.GetNepField2(message_retour, "MESSAGE_NAME");
-                MESSAGE_TYPE = Library.GetNepField2(message_retour, "MESSAGE_TYPE");
-                GLOBAL_STATUS = Library.GetNepField2(message_retour, "GLOBAL_STATUS");
-                EXTENDED_RESULT = Library.GetNepField2(message_retour, "EXTENDED_RESULT");
-                HANDWRITTEN_TICKET = Library.GetNepField2(message_retour, "HANDWRITTEN_TICKET");
-                MERCHANT_TICKET = Library.GetNepField2(message_retour, "MERCHANT_TICKET");
-                HOLDER_TICKET = Library.GetNepField2(message_retour, "HOLDER_TICKET");
-                LOCAL_TIMESTAMP = Library.GetNepField2(message_retour, "LOCAL_TIMESTAMP");
-                APPLICATION_NAME = Library.GetNepField2(message_retour, "APPLICATION_NAME");
-                SCHEME = Library.GetNepField2(message_retour, "SCHEME");
-                ENTRY_MODE = Library.GetNepField2(message_retour, "ENTRY_MODE");
-                TEST_INDICATOR = Library.GetNepField2(message_retour, "TEST_INDICATOR");
-                SIGNATURE_REQUIRED = Library.GetNepField2(message_retour, "SIGNATURE_REQUIRED");
-                CHQ_TRACK = Library.GetNepField2(message_retour, "CHQ_TRACK");
-                AUTHORIZATION_NUMBER = Library.GetNepField2(message_retour, "AUTHORIZATION_NUMBER");
-                POS_FINAL_AMOUNT = Library.GetNepField2(message_retour, "POS_FINAL_AMOUNT");
-                TERMINAL_SN = Library.GetNepField2(message_retour, "TERMINAL_SN");
+                // Only the fields that decide the outcome are read, while message_retour is still
+                // allocated; the frees below release it.
+                string GLOBAL_STATUS = Library.GetNepField2(message_retour, "GLOBAL_STATUS");
+                string EXTENDED_RESULT = Library.GetNepField2(message_retour, "EXTENDED_RESULT");
+                string HOLDER_TICKET = Library.GetNepField2(message_retour, "HOLDER_TICKET");
 
                 // Freeing and closing happen before the result is judged; the decision below uses
                 // only the strings already read.
@@ -176,6 +181,24 @@
             Library.CloseNepLib();
 
             TransactionStatus = TransactionStatus.Aborted;
+        }
+
+        /// <summary>
+        /// Gives the pause in milliseconds before the next receive, from the time already spent
+        /// polling: FastPauseMs during the first FastPollingMs, SlowPauseMs after that. The last
+        /// pause is cut to the time that remains, and 0 means that ReplyTimeoutMs is used up and
+        /// polling must stop.
+        /// </summary>
+        private static int GetNextPause(long elapsedMs)
+        {
+            long remainingMs = ReplyTimeoutMs - elapsedMs;
+
+            if (remainingMs <= 0)
+                return 0;
+
+            int pauseMs = elapsedMs < FastPollingMs ? FastPauseMs : SlowPauseMs;
+
+            return (int)Math.Min(pauseMs, remainingMs);
         }
 
         /// <summary>
